A ViewParameterCollection can be filled from an XML string through FromXml, but nothing turns one back into XML. Code that wants to store, compare or hand on a view's parameters in that form has to build the string itself and guess the element and attribute names. Please add a public ToXml method to the collection that returns the parameters, in order, as a string FromXml accepts. ID, name, display name, data type and default value should all survive the round trip, with missing strings kept distinct from empty ones and line breaks preserved. An empty collection should also give readable XML. Existing loading and saving stay unchanged.

The two classes support two representations, but only one of them goes both ways. The file's opening comment says the collection is filled either from an ArchiveX, as a count followed by the parameters, or by FromXml, which walks the "Parameter" elements of an XML string. ViewInfo uses both routes: it loads and saves its Parameters through the archive, and it also fills them from a database column through FromXml. The archive side has a Save; the XML side has only ReadXml and FromXml, so XML comes in and never goes out.

That gap is awkward because the shape of the XML is a private agreement. The summary on ReadXml spells it out: ID, DisplayName and DataType come from attributes, while Name and DefaultValue come from child elements, and other children are skipped. Someone building the string by hand who writes Name as an attribute gets no complaint from that rule; the name simply is not picked up. The knowledge belongs next to the reader, so I want the writer in the same class, and a sentence in that summary tying the two together, since a name altered in one and not the other would lose data quietly.

I split the work the way reading is already split. ViewParameter gets an internal WriteXml that emits its own element, and the collection gets a public ToXml that supplies the root and loops over the items. Letting the collection format everything from the public properties would also work, but it would put the attribute and element names in a different class from the code that parses them. The root is called Parameters; as I read it, FromXml looks for the first "Parameter" element and does not care what encloses it, which a round-trip test would confirm.

Null strings need a decision. WriteElementString with a null value still produces an empty element, and an empty element reads back as an empty string. A parameter with no default would then come back with a default of "". So DisplayName, Name and DefaultValue are written only when they are not null. This matters for Name in particular, because the collection is keyed by it, and turning a null name into an empty one would change the key.

Take a parameter named region, displayed as Region, with a data type that prints as Text and an empty default. At present the collection offers no call that yields XML for it. With ToXml the Parameter element carries ID, DisplayName="Region" and DataType="Text", and contains <Name>region</Name> followed by <DefaultValue />. If the default is null instead, the DefaultValue element is absent. An empty collection gives <Parameters />, a well-formed document with nothing to read in it.

Line breaks are the less obvious trap. By default XmlWriter rewrites newlines in text to its own newline characters, and an XML reader folds a raw carriage return and line feed into a single line feed. A default value of "a\r\nb" would therefore come back as "a\nb". Setting NewLineHandling to Entitize writes the carriage return as a character reference and leaves the line feed alone in element text, so both survive. In attributes such as DisplayName it entitizes line breaks and tabs as well. I also omit the XML declaration, because a StringWriter would make it claim utf-16, which is misleading once the string is stored in another encoding.

The data type is written with ToString on the enum value. A value with no matching member prints as its number; ReadXml probably accepts that, since enum parsing takes numeric strings, but it still has to be checked. Characters that XML forbids, such as most control characters, make the writer throw ArgumentException. I leave that visible rather than dropping characters silently. A default made only of spaces depends on how the reader is configured to treat whitespace, so that deserves a look too.

Tests should send a collection through ToXml and FromXml and compare all five values and the order. They should include a null and an empty default, a null display name, a value with "\r\n" in it, one containing < and &, and the empty collection. Nothing in the archive format is touched, and existing callers of FromXml, Load and Save need no adjustment.

@@ -3,7 +3,7 @@
  * by Load from an ArchiveX or by ReadXml from an XML element. ViewParameterCollection keys
  * parameters by name. It is filled from an archive, as a count followed by the parameters, or by
  * FromXml, which walks the "Parameter" elements of an XML string. Each parameter parses its own
- * element.
+ * element. ToXml writes the parameters back to an XML string of the same form.
  */
 using System;
 using System.IO;
@@ -99,7 +99,8 @@
 		/// <summary>
 		/// The reader must be positioned on the parameter element. ID, DisplayName and DataType
 		/// come from attributes, and Name and DefaultValue from child elements; other children are
-		/// skipped. On return, the reader is past the element.
+		/// skipped. On return, the reader is past the element. WriteXml uses the same names, so the
+		/// two must change together.
 		/// </summary>
 		internal void ReadXml(XmlReader reader)
 		{
@@ -161,6 +162,32 @@
 			reader.ReadEndElement();
 
 			#endregion
+		}
+
+		/// <summary>
+		/// Writes the element that ReadXml reads. Null strings are left out, because an empty
+		/// element would read back as an empty string.
+		/// </summary>
+		internal void WriteXml(XmlWriter writer)
+		{
+			ThrowHelper.CheckNull("writer", writer);
+
+			writer.WriteStartElement("Parameter");
+			writer.WriteAttributeString("ID", _guid.ToString());
+			if (_displayName != null)
+			{
+				writer.WriteAttributeString("DisplayName", _displayName);
+			}
+			writer.WriteAttributeString("DataType", _dataType.ToString());
+			if (_name != null)
+			{
+				writer.WriteElementString("Name", _name);
+			}
+			if (_defaultValue != null)
+			{
+				writer.WriteElementString("DefaultValue", _defaultValue);
+			}
+			writer.WriteEndElement();
 		}
 	}
 
@@ -296,6 +323,30 @@
 			return viewParameters;
 		}
 
+		/// <summary>
+		/// Returns the parameters, in order, as XML that FromXml accepts.
+		/// </summary>
+		public String ToXml()
+		{
+			XmlWriterSettings settings = new XmlWriterSettings();
+			settings.OmitXmlDeclaration = true;
+			// Carriage returns would otherwise be lost when the XML is read back.
+			settings.NewLineHandling = NewLineHandling.Entitize;
+
+			StringWriter stringWriter = new StringWriter();
+			using (XmlWriter writer = XmlWriter.Create(stringWriter, settings))
+			{
+				writer.WriteStartElement("Parameters");
+				foreach (ViewParameter item in this.Items)
+				{
+					item.WriteXml(writer);
+				}
+				writer.WriteEndElement();
+			}
+
+			return stringWriter.ToString();
+		}
+
 		#region IEnumerable Members
 
 		public IEnumerator<ViewParameter> GetEnumerator()
